When a second search runs while one is already in the browse path, its crumb takes the new name but still leads to the first search, and places opened from the old results stay ahead of it. The path then says one thing and does another. A search with different text should behave like any other new place: it starts from the current step, replaces the earlier search, leads to itself when chosen, and leaves nothing ahead. Returning to the same search must keep the steps after it, and an item without a search must behave as it does now.

The handler looks for a crumb whose wrapped item has the same container type and id as the arriving item. Its own summary says that every search has the same id, so once one search is in the path, every later search finds that first crumb. The fork, which builds a shortened path and creates a crumb, runs only when nothing is found, so a second search never reaches it. It falls to the other branch, which calls SetName and does nothing more.

A rename is not enough, because of how a crumb is built. CreateCrumb hands the item to the crumb's constructor, and BrowsePathSetCommand captures that same item in its lambda. SetName receives only a description and a search term. If each search brings its own item object, the crumb reads as the second search while a click publishes the first. Back and forward probably go wrong in the same way, since they would take the item the crumb wraps.

The second fault is in the list itself. With R, a search for "alpha" and F1, and F1 current, a search for "beta" leaves three crumbs: R, the renamed search, F1. The search is at index 1 of 3, so the forward test, index below Count - 1, is 1 < 2 and true. Forward is offered to F1, which belongs to the results for "alpha". In the new code the path becomes R and a new crumb for "beta"; the index is 1 of 2, 1 < 1 is false, and forward is off.

The opposite order shows a third side of the same cause. With R, F0 and the "alpha" search in the path and R current, a search for "beta" today reuses the crumb at index 2, so the path claims that F0 lies between R and the new search. The user has searched from R. Any other new place would be put straight after R, and the search should be too, which gives R and "beta".

The most obvious alternative is to give each search its own step, with R, "alpha", F1, "beta" side by side. I decide against it, because places are still matched by type and id. If F1 is opened from the "beta" results, the match finds the F1 that sits after "alpha", and the step before it is then the wrong search. Curing that needs a way to tell a step along the path from a fresh opening, which the event does not carry. One search that replaces the one before avoids the question and stays close to how the path works today.

The other small option is to keep the crumb and only point its command at the new item. That would mend the click, but not the wrapped item that the matching reads, and it would leave F1 ahead of a search it has nothing to do with. Creating a crumb through CreateCrumb gives the right item, name and command together, and the existing fork already does this for every other place.

So a new search joins the fork, and only the cut differs. For an ordinary new place the path keeps everything up to and including the current step. For a search that replaces one, it keeps the smaller of that count and the index of the old search crumb. When F1 at index 2 is current and the old search is at index 1, that is the smaller of 3 and 1, so only R is kept. When R at index 0 is current and the old search is at index 2, it is the smaller of 1 and 2, and again only R is kept.

Other places come out of this as before. When no crumb is found there is no old crumb to compare with, so the count is the current index plus one, exactly as in the present expression. A root item still starts from an empty list. A missing current crumb still gives -1 from IndexOf and so a count of zero.

The delicate part is telling a new search from a return to the old one. Going back from F1 to the search also arrives at this handler, and in that case F1 must remain ahead. I compare the description and the search term, the two values the crumb is named with, and treat the search as new only if at least one of them differs. The same pair takes the rename branch as now, and no step is dropped.

I keep those two values in the presenter instead of reading them back from the crumb's wrapped item. If the program changes one search view model in place and sends it again, the wrapped item already holds the new text, and a comparison with it would never see a difference. Remembered values work whether the item is shared or fresh. They are noted when a search crumb is created, which also covers crumbs built for a deep path, because CreateCrumb is the only place I record them.

An item whose search is null needs its own rule. Today it renames the crumb with null parts, and I leave that alone: it is not a new search, so it neither replaces the crumb nor drops steps. The remembered text is also left as it was, so if "alpha" arrives again afterwards it still counts as the same search and the steps after it survive. If such an item creates the first search crumb, null values are remembered, and the next search with real text replaces it.

The comparison is exact, so "alpha" and "Alpha" are different searches. That seems right for a name the user sees. What still has to be checked is whether the description can change between two visits to the same search, for instance if it carried a result count; then a plain return would look new and lose its forward steps. It is probably a stable description of the search, since it is used to name the crumb, but I want to confirm it.

Nothing changes for the code around this class. ViewerPresenter creates the presenter from the event manager and exposes it as a property, and both the constructor and the handler keep their signatures. The comments do need care: the summary that promises one crumb renamed for each new search becomes false, and the note on the command is the natural place to say why a new search gets a new crumb.

Tests should pin the two cut cases: from R, "alpha", F1 with F1 current, and from R, F0, "alpha" with R current, a search for "beta" leaves R and "beta" with forward off. One more should run the new crumb's command and expect the "beta" item to be published. The counterpart matters as much: returning from F1 to "alpha", with the same item or an equal one, must leave all three crumbs and forward on. A last case sends an item with no search and checks that the steps after the crumb stay.

@@ -5,7 +5,12 @@
  * BreadCrumbsChanged with the target item. The path changes only when ViewerNavigated or
  * ViewerNavigateDeep arrives. SetCurrentCrumb keeps the Active flag on the current crumb and
  * recomputes both permissions from that crumb's index.
+ *
+ * All searches share one id, so a search is told from the one before it by its text. A search with
+ * different text gets a crumb of its own, which replaces the earlier search crumb and ends the
+ * path. The same search arriving again is an ordinary return to its crumb.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,10 +22,16 @@
 {
     /// <summary>
     /// Keeps the browse path: a new place forks the path after the current step (a root starts it afresh), a place
-    /// already on it becomes the current step, and back and forward move along it.
+    /// already on it becomes the current step, and back and forward move along it. A new search is a new place that
+    /// also takes the earlier search, and everything after that search, off the path.
     /// </summary>
     internal class BreadCrumbsPresenter : Presenter
     {
+        // The text of the search whose crumb was created last. It is kept here and not read back
+        // from the crumb's item, because that item may have been given another search since.
+        private object? _last_description;
+        private object? _last_search_term;
+
         public BreadCrumbsPresenter(PresenterEvents event_manager) : base(event_manager)
         {
             VM = new BreadCrumbsViewModel();
@@ -70,27 +81,30 @@
         }
 
         /// <summary>
-        /// Places are matched by container type and id; every search has the same id, so the one search crumb is
-        /// renamed for each new search.
+        /// Places are matched by container type and id. Every search has the same id, so a search that finds a crumb
+        /// is also compared by its text: a different search replaces that crumb, and the same search returns to it
+        /// and keeps the steps after it.
         /// </summary>
         public void ViewerNavigatedHandler(IViewerItem item)
         {
             var crumbs = VM.Crumbs ?? new List<IBreadCrumbsButton>();
             var crumb = crumbs.FirstOrDefault(x => x.WrappedViewerItem.ContainerType == item.ContainerType && x.WrappedViewerItem.Id == item.Id);
-            if (crumb == null)
+            if (crumb == null || IsNewSearch(item))
             {
                 // Example: with crumbs R, F1, F2, F1 current, and a new folder F3, the path
-                // becomes R, F1, F3 and F2 is dropped. A new root R2 gives just R2.
-                var path = item.ContainerType == ContainerTypes.Root
-                    ? new List<IBreadCrumbsButton>()
-                    : crumbs.Take(crumbs.IndexOf(VM.CurrentCrumb!) + 1).ToList();
+                // becomes R, F1, F3 and F2 is dropped. A new root R2 gives just R2. With crumbs
+                // R, S1, F1 and a new search S2, the path becomes R, S2, whichever of the three
+                // is current.
+                var path = GetStepsBefore(item, crumbs, crumb);
                 crumb = CreateCrumb(item);
                 path.Add(crumb);
                 VM.Crumbs = path;
             }
             else if (crumb is BreadCrumbsButtonSearchResults search_crumb && item is ViewerItemSearchViewModel search_item)
             {
-                // If the item has no search, the crumb is renamed with null parts.
+                // Only the search noted last, or an item with no search, gets here, so the steps
+                // after the crumb still belong to it. If the item has no search, the crumb is
+                // renamed with null parts.
                 search_crumb.SetName(search_item.Search?.Description, search_item.Search?.SearchTerm);
             }
 
@@ -117,11 +131,46 @@
             VM.NavigateForwardPermitted = 0 <= index && index < VM.Crumbs.Count - 1;
         }
 
+        /// <summary>
+        /// Gives the steps that stay on the path in front of a new crumb for the item. The replaced crumb is the
+        /// earlier search that a new search takes over from, or null for any other new place.
+        /// </summary>
+        private List<IBreadCrumbsButton> GetStepsBefore(IViewerItem item, IList<IBreadCrumbsButton> crumbs, IBreadCrumbsButton? replaced_crumb)
+        {
+            if (item.ContainerType == ContainerTypes.Root)
+                return new List<IBreadCrumbsButton>();
+
+            // A replaced crumb behind the current step goes, with all that follows it. One ahead
+            // of the current step is dropped by the fork anyway.
+            var count = crumbs.IndexOf(VM.CurrentCrumb!) + 1;
+            if (replaced_crumb != null)
+                count = Math.Min(count, crumbs.IndexOf(replaced_crumb));
+
+            return crumbs.Take(count).ToList();
+        }
+
+        private bool IsNewSearch(IViewerItem item)
+        {
+            // An item with no search is not a new search; it leaves the path as it is.
+            if (!(item is ViewerItemSearchViewModel search_item) || search_item.Search == null)
+                return false;
+
+            return !Equals(search_item.Search?.Description, _last_description)
+                || !Equals(search_item.Search?.SearchTerm, _last_search_term);
+        }
+
         private IBreadCrumbsButton CreateCrumb(IViewerItem item)
         {
             var crumb = item is ViewerItemSearchViewModel search_item ? new BreadCrumbsButtonSearchResults(search_item) : new BreadCrumbsButton(item);
+            if (item is ViewerItemSearchViewModel noted_item)
+            {
+                _last_description = noted_item.Search?.Description;
+                _last_search_term = noted_item.Search?.SearchTerm;
+            }
+
             // The command captures the item, so clicking a crumb publishes the place it wraps
-            // rather than changing the path here.
+            // rather than changing the path here. This is why a new search needs a new crumb: a
+            // renamed one would still publish the earlier item.
             crumb.BrowsePathSetCommand = new DelegateCommand(() => PresenterEvents.BreadCrumbsChanged.PublishAsync(item));
             return crumb;
         }
